The mini boss defeat sequence switches the same set of objects off and then on again in two separate places: the two pause canvases and every left and right flipper. Each side spells this out with its own calls and its own pair of loops, so adding another object that should be hidden during the defeat means remembering to change both places. The long tag comparison in the hit handler is also hard to read. I'd like the hide and restore steps to share one definition and the damage check to read as a single condition. Behaviour in play must stay exactly as it is.

Today the hit handler and `BossDestry3` each do the same work by hand. When `enemyHP` reaches zero, the handler looks up `StopButtonCanvas1` and switches it off, looks up `StopButtonCanvas2` and switches it off, collects the `Flipper_L` and `Flipper_R` tagged objects into `FLC` and `FRC`, and then runs two foreach loops that call `SetActive(false)`. Later, `BossDestry3` calls `SetActive(true)` on both canvases and runs two identical loops over `FLC` and `FRC` with `true`. That is four nearly identical loops and four single calls that differ only in the boolean.

This duplication is not just cosmetic. The whole point of keeping `stopUI1`, `stopUI2`, `FLC` and `FRC` in fields is that the restore step must touch exactly the objects that the defeat step hid, because `GameObject.Find` and the tag searches do not return inactive objects. If a maintainer adds another object to hide, such as a second HUD canvas, and updates only the hide side, it stays hidden in the next scene. One method that takes the wanted active state and applies it to all of these fields turns that pairing into something the code guarantees.

I plan a single private method that sets both canvases and both flipper arrays to a given state, backed by a small helper that applies `SetActive` to every element of an array. The array helper removes the loop-per-array pattern, so `FLC` and `FRC` become one call each. Both helpers are private and new, and neither replaces any existing name. `BossDestry1`, `BossDestry2`, `BossDestry3` and `throughOff` are called through `Invoke` by their string names and keep those names. No other code in the program refers to this class, so the field names and public fields keep their current shape.

The lookups stay in the hit handler, because that is where the objects are still active and can be found. What changes is the order inside the defeat branch. Today each canvas is found and hidden before the next lookup runs, and the flipper searches run after both canvases are already hidden. Afterwards, all four lookups run first and then everything is hidden in one call. This only makes a difference if a flipper sits under either canvas, or the second canvas sits under the first canvas, in the hierarchy. In that case the present code would not find it at all, and `stopUI2.SetActive` would throw on null. The canvases are probably separate scene roots, but that still has to be checked in the scene. If they are, the set of objects found is identical and the only change is that the hiding happens a few statements later in the same frame, which nothing can observe.

I considered keeping the hide inline and extracting only the restore, since the restore is the part that sits far from the lookups. But that still leaves two independent lists of what to toggle, which is the problem itself. I also considered folding the lookups into the helper so that it finds and then toggles. That does not work for the restore side, because the inactive objects cannot be found again. The field comment on the flipper arrays already explains that, and it stays accurate.

The tag condition is the second piece of duplication. It repeats `collision.gameObject.tag ==` four times, with indentation that drifts on each line. I plan to move it into a predicate that takes the colliding `GameObject`, reads its tag once into a local, and compares that against the same four strings: "Player", "SubPlayer", "PlayerFireball" and "Bomb". I keep the `==` string comparison rather than switching to `CompareTag`. `CompareTag` logs an error for a tag that is not defined in the project, and that would be a behavioural difference the task does not ask for. I name the local `otherTag` so that it does not shadow `Component.tag`.

`OnCollisionStay2D` keeps its own "Player" check untouched. It tests a different set of tags for a different purpose, the contact timer, and merging it with the damage predicate would blur two unrelated rules.

For a concrete case, take a scene with two objects tagged `Flipper_L` and one tagged `Flipper_R`, plus the two canvases. Today, on the hit that brings `enemyHP` from 1 to 0, five objects are switched off: two by direct calls, two in the first loop and one in the second. After 0.5 scaled seconds, which is about 5 real seconds at a timeScale of 0.1, `BossDestry3` switches the same five back on. With the new lines, `SetPlayControlsActive(false)` visits `stopUI1`, `stopUI2`, `FLC` with two entries and `FRC` with one, which is again five objects in the same order. `SetPlayControlsActive(true)` visits the same five. The order within the restore stays canvases first, then left flippers, then right flippers.

For the predicate, a collision with an object tagged "Bomb" decrements HP both before and after, because the fourth comparison holds. An object tagged "Enemy" fails all four comparisons in both versions and leaves `enemyHP` unchanged. An empty or "Untagged" tag also fails in both versions.

Edge cases hold up. If no flippers exist, `FindGameObjectsWithTag` returns an empty array and the array helper simply does nothing, just as the empty foreach loops do now. The null behaviour on a missing canvas is unchanged at the point of use: `SetActive` on a null `stopUI1` throws inside the helper instead of inline. The lookup order difference described above is the only other case. `BossDestry3` still restores `Time.timeScale`, deactivates `parent`, calls `pbp.Boss_MiniToBig()` and calls `LoadScene` before it re-enables the controls, so the sequence around the scene load is untouched.

The comments need small adjustments. The Japanese comments that said "turn off the pause buttons" and "turn off the flippers" now sit over a combined lookup and a single call, so I reword them to say that the lookups gather the pause buttons and flippers and that one call turns them off or on. The explanatory comment about why the arrays are kept in fields stays beside the `FRC` lookup, and it is still true.

A test, likely a play-mode test given the scene dependencies, should pin down that every object hidden at defeat is active again after `BossDestry3`. It should also check that a hit from each of the four tags lowers the slider by one while any other tag leaves it alone. A test with multiple flippers on each side would catch a regression in which one array is skipped.

@@ -75,16 +75,25 @@
     }
 
     /// <summary>
+    /// Player, friend, kick and bomb contacts are the only ones that cost HP.
+    /// </summary>
+    bool IsDamageSource(GameObject other)
+    {
+        string otherTag = other.tag;
+        return otherTag == "Player" ||
+            otherTag == "SubPlayer" ||
+            otherTag == "PlayerFireball" ||
+            otherTag == "Bomb";
+    }
+
+    /// <summary>
     /// Every contact with one of these tags costs exactly one HP. The death branch tests for
     /// exactly zero and turns the collider off inside it, so the sequence starts once.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
         // プレイヤー、フレンド、キック、ボム　に衝突をした時はＨＰを減らします
-        if (collision.gameObject.tag == "Player" ||
-            collision.gameObject.tag == "SubPlayer" ||
-                collision.gameObject.tag == "PlayerFireball" ||
-                    collision.gameObject.tag == "Bomb")
+        if (IsDamageSource(collision.gameObject))
         {
             // HPを減らします
             enemyHP--;
@@ -99,25 +108,16 @@
                 Time.timeScale = 0.1f;
                 // チュートリアルの退出ゲートをオンにします
                 bwebOn.BossExitBlockOn();
-                // ポーズボタンをオフにします
+                // ポーズボタンとソコのフリッパーを取得します
                 stopUI1 = GameObject.Find("StopButtonCanvas1");
-                stopUI1.SetActive(false);
                 stopUI2 = GameObject.Find("StopButtonCanvas2");
-                stopUI2.SetActive(false);
-                // ソコのフリッパーをオフにします
                 FLC = GameObject.FindGameObjectsWithTag("Flipper_L");
                 // The arrays are kept in fields because tag searches do not return inactive
                 // objects, so BossDestry3 could not find these flippers again once they are
                 // hidden.
                 FRC = GameObject.FindGameObjectsWithTag("Flipper_R");
-                foreach (var f in FLC)
-                {
-                    f.SetActive(false);
-                }
-                foreach (var f in FRC)
-                {
-                    f.SetActive(false);
-                }
+                // ポーズボタンとフリッパーをオフにします
+                SetPlayControlsActive(false);
                 // BGMをフェードアウトさせます
                 af = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioFade>();
                 af.AudioFadeOut();
@@ -163,17 +163,27 @@
         pbp.Boss_MiniToBig();
         // 次のシーンに移動をします
         SceneManager.LoadScene("BossBattle_b_Scene");
-        // ポーズボタンをオンにします
-        stopUI1.SetActive(true);
-        stopUI2.SetActive(true);
-        // フリッパーをオンにします
-        foreach (var f in FLC)
+        // ポーズボタンとフリッパーをオンにします
+        SetPlayControlsActive(true);
+    }
+
+    /// <summary>
+    /// Hides or restores the pause canvases and flippers cached on defeat, so the defeat step and
+    /// BossDestry3 always touch the same objects.
+    /// </summary>
+    void SetPlayControlsActive(bool active)
+    {
+        stopUI1.SetActive(active);
+        stopUI2.SetActive(active);
+        SetAllActive(FLC, active);
+        SetAllActive(FRC, active);
+    }
+
+    void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (var f in objects)
         {
-            f.SetActive(true);
-        }
-        foreach (var f in FRC)
-        {
-            f.SetActive(true);
+            f.SetActive(active);
         }
     }
 
